When someone reviews a bass tuning problem, the issue offers the current and suggested tunings only as two comma-joined rows of numbers. The reviewer has to compare them value by value to find out what accepting the suggestion would alter, and neither row mentions a suggested cent offset. An issue should be able to say directly which strings differ, with the old and new value of each, and include the cent offset if one is suggested. It should say plainly when there is nothing to change. The existing display texts must stay as they are. Showing this in the review dialog is separate work.

Today an issue describes its tunings through CurrentTuningDisplay and SuggestedTuningDisplay. Each joins its own array with commas, and the second falls back to "N/A" when there is no suggestion. Neither knows about the other, so the one thing a reviewer wants, the difference, is left to the eye. The descriptions do not close that gap: the text for WildErBassTuning says strings 5-6 are inconsistent or extreme, but not what they hold or what they would become.

Take a current tuning of [-2,0,0,0,3,5] and a suggestion of [-2,0,0,0,0,0]. The present properties give "-2,0,0,0,3,5" and "-2,0,0,0,0,0", and the reader must work out that only the last two positions move. I want the issue to yield "String 5: 3 -> 0, String 6: 5 -> 0" instead. If SuggestedCentOffset is -1200 as well, the line should end with ", Cent offset: -1200", since neither of the two display strings carries that value.

I could fold this into SuggestedTuningDisplay or IssueDescription, but both already have a fixed meaning, and code that shows them would suddenly get different text. New members beside them are safer. I also prefer to keep the comparison as data rather than only as a sentence: a small record, TuningStringChange, holds the string number and the two values, StringChanges lists the records, and ChangeSummary turns them into one line. A view that wants to highlight individual strings can then use the list without parsing text.

Numbering needs care. The existing description speaks of strings 5-6, which only makes sense counting from one, so I number from one in array order. That puts index 4 at string 5 and agrees with the wording the user already reads. Whether array order is also the order a player would count in is a matter of convention that the model should not reinterpret; what matters here is that one issue does not use two numbering schemes.

The arrays are plain short[] with no fixed length, so I cannot assume both sides are equally long. Stopping at the shorter one would hide a real difference, and indexing by the longer one would throw. The comparison therefore runs while either array still has values and treats a missing value as null. A current [0,0,0,0] against a suggested [0,0,0,0,0,0] gives "String 5: none -> 0, String 6: none -> 0". Comparing the nullable values directly makes an absent string differ from an explicit zero, which is what I want.

A missing suggestion is a separate case. For an issue whose SuggestedTuning is null, SuggestedTuningDisplay keeps saying "N/A", while the list of changes is empty rather than claiming that every string goes to nothing. With no cent offset either, the summary reads "No tuning change". Two identical tunings give the same sentence, and that is honest, because in both cases the tuning values would not move. A suggested offset is reported whenever it has a value, including zero; I do not claim it differs from the present offset, because the summary has nothing to compare it with.

Everything is computed on demand, like the neighbouring display properties, so there is no extra state to keep in step with the arrays. Tuning values and cent offsets in the new texts are formatted with the invariant culture, so a fractional offset does not pick up a decimal comma that would blur into the comma separating the parts. TuningFixService and the song manager's grid build these issues with object initialisers, and they need no change because nothing new has to be set. The preview dialog takes a list of the same type and can pick up the summary later.

Tests should pin the two-string example with and without the offset, a suggestion equal to the current tuning, a null suggestion with and without an offset, and arrays of unequal length in both directions. One test should use a fractional offset under a culture with a decimal comma. It is also worth asserting that the two existing display strings stay exactly as they are, including "N/A". Since the change entries are records, a test can compare them by value.

@@ -1,8 +1,11 @@
 /*
  * Holds the data for reviewing bass tuning problems. Each TuningIssue ties one arrangement of a
  * Song to an issue kind, its current tuning, an optional suggested tuning and a Selected flag,
- * while TuningFixResult reports the outcome of fixing a song.
+ * while TuningFixResult reports the outcome of fixing a song. TuningStringChange is one string
+ * on which the current and the suggested tuning differ.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using OBVERA.Core.Entities;
 
 namespace OBVERA.LocalTools;
@@ -15,6 +18,17 @@
     WildErBassTuning,
     ErBassNotBonusRhythm,
     ManualEdit
+}
+
+/// <summary>
+/// One string whose value differs between the current and the suggested tuning. Strings are
+/// numbered from 1 in array order; a side is null where that tuning has no such string.
+/// </summary>
+public record TuningStringChange(int StringNumber, short? Current, short? Suggested)
+{
+    public string Display => $"String {StringNumber}: {Format(Current)} -> {Format(Suggested)}";
+
+    private static string Format(short? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "none";
 }
 
 public class TuningIssue
@@ -44,6 +58,27 @@
     public string SuggestedTuningDisplay => SuggestedTuning != null ? string.Join(",", SuggestedTuning) : "N/A";
 
     /// <summary>
+    /// The strings on which the suggestion differs, or none when no tuning is suggested.
+    /// </summary>
+    public IReadOnlyList<TuningStringChange> StringChanges => CompareTunings(CurrentTuning, SuggestedTuning);
+
+    /// <summary>
+    /// For example "String 5: 3 -> 0, Cent offset: -1200", or "No tuning change".
+    /// </summary>
+    public string ChangeSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            foreach (var change in StringChanges)
+                parts.Add(change.Display);
+            if (SuggestedCentOffset is double cents)
+                parts.Add("Cent offset: " + cents.ToString(CultureInfo.InvariantCulture));
+            return parts.Count > 0 ? string.Join(", ", parts) : "No tuning change";
+        }
+    }
+
+    /// <summary>
     /// Any value outside the five declared kinds falls back to a generic text.
     /// </summary>
     public string IssueDescription => IssueType switch
@@ -55,6 +90,22 @@
         TuningIssueType.ManualEdit => "Tuning edited by hand",
         _ => "Unknown tuning issue"
     };
+
+    private static List<TuningStringChange> CompareTunings(short[] current, short[]? suggested)
+    {
+        var changes = new List<TuningStringChange>();
+        if (suggested == null)
+            return changes;
+
+        for (int i = 0; i < current.Length || i < suggested.Length; i++)
+        {
+            short? before = i < current.Length ? current[i] : null;
+            short? after = i < suggested.Length ? suggested[i] : null;
+            if (before != after)
+                changes.Add(new TuningStringChange(i + 1, before, after));
+        }
+        return changes;
+    }
 }
 
 public class TuningFixResult
